Upgrading a helpdesk database to the schema where a custom filtering is keyed by its user stops halfway on data the old schema probably allowed: a user with several custom filterings, a custom filtering without a user, or a filter group or view that leads to no user. Such an installation cannot move forward without manual cleanup. The upgrade should get through these cases itself. Several filterings of one user become one, keeping all their filter groups and views; whatever leads to no user is deleted. Databases that upgrade today must come out unchanged. Downgrading need not restore merged or deleted rows, but that should be documented.

The migration turns `User_Id` of `helpdesk.UserCustomFilterings` into the table's key. It renames the old `Id` to `Id_Old`, renames `User_Id` to `Id`, makes that column non-nullable and later puts the primary key on it. Filter groups and views get a new integer `UserCustomFiltering_Id`, filled by looking up the filtering whose `Id_Old` matches the old reference. This is sound as long as every filtering has exactly one user, no user has two filterings and every child row has a filtering. Nothing in these steps makes sure of that before relying on it.

There are three ways for the data to break that assumption. A filtering with a NULL `User_Id` trips the `AlterColumn` to `nullable: false`. A filter group or view with a NULL reference finds no match, so the subselect yields NULL and the update tries to write it into a column declared `nullable: false`. Two filterings with the same user give two rows with the same `Id`, and `AddPrimaryKey` refuses them. I infer that the old schema permitted all this: the explicit change to non-nullable suggests `User_Id` was nullable, and I see no sign of a unique constraint on it. The nullability of the old child references still has to be checked against the earlier migrations.

Take filterings A and B, both with `User_Id` 7, view V1 pointing to A and view V2 pointing to B. Under the present lines both views are correctly given 7, because the lookup goes through `Id_Old` and each old key still has its own row. The filterings table then holds `Id` 7 twice and the primary key cannot be created. With the new step, one of the two rows, the one with the higher `Id_Old`, is deleted just before the key is added. One filtering 7 remains, and V1 and V2 both belong to it.

That example also settles where the merge belongs. I could repoint the children from B to A before the renames, but that needs an extra update per child table and a rule for choosing the survivor in each of them. The existing updates already do the repointing as a side effect, since both old keys translate to the same user id. So the merge only has to remove surplus filterings, and it has to do so after the updates and before `AddPrimaryKey`. Any earlier, and V2 would lose the row its lookup depends on.

For the survivor I keep the row with the lowest `Id_Old`: a row goes if another row with the same `Id` has a lower `Id_Old`. With three filterings for one user, the two higher ones go and the lowest stays, so the rule holds for any number. `Id_Old` is the former key, so there are no ties. I prefer a plain comparison to a `MIN` aggregate because the old key is probably a GUID, and PostgreSQL versions have long lacked `MIN` for that type, whereas comparing two values works. Which row survives matters only if the table carries settings of its own beside the key columns; that should be checked on the entity, because a surplus row's own values are lost.

The rows without a user are a different matter. Take filtering C with a NULL `User_Id`, view V3 pointing to C, and view V4 with no reference at all. Today C alone stops the migration at `AlterColumn`; with C out of the way, V4 would stop it at the update of the views. With the new steps V3 and V4 are deleted first, then C, and the following statements see only rows that lead to a user. Giving these rows to some default user would be an invention, and keeping them is impossible in a schema where both columns are mandatory.

The cleanup has to run before the renames, while the columns still have their old names, and the children go before the filterings. A single `NOT EXISTS` condition covers both kinds of child, since a NULL reference matches no filtering and a reference to C matches only one whose user is missing. Filter groups and views need the same statement, so it sits in one helper that takes the table name. Dropping the indexes comes first and the foreign keys are probably dropped before that too, so the order should not run into constraints between these tables. If some other table references filter groups or views without cascading, its constraint would still stop the delete; that has to be checked.

Deleting data in a migration deserves caution, so I ask what happens to a database that upgrades today. It has no filtering without a user, no child without a filtering and no user with two filterings, because each of those makes a present statement fail. None of the new deletes can therefore match a row there, and the outcome is the same as before. The new behaviour is confined to databases that cannot be upgraded at all now.

`Down` cannot split a merged filtering again or bring back deleted rows, because after `Up` nothing records which filtering a view came from once the `_Old` columns are dropped. Keeping a side table just for that seems out of proportion. I leave its statements alone and state the limitation above the method, and the class gets a summary that says what happens to the data, since an administrator should learn that before running it.

A test should run the migration against a real database, as the logic is all SQL. It should seed A, B, C and views V1 to V4 as above, with matching filter groups, and expect one filtering with `Id` 7, V1 and V2 pointing to 7, and V3, V4 and C gone. A second case with one filtering per user and complete references should show every row still present. A third could give one user three filterings, to pin down that exactly one remains.

@@ -6,6 +6,12 @@
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Resources;
     
+    /// <summary>
+    /// Makes the id of the user the key of the custom filtering, so that a user has at most one.
+    /// Custom filterings of the same user are merged into one that keeps all their filter groups
+    /// and views. Custom filterings without a user are deleted, and so are the filter groups and
+    /// views that lead to no user.
+    /// </summary>
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class FixUserCustomFilteringRelationToUser : DbMigration, IMigrationMetadata
     {
@@ -33,6 +39,12 @@
             DropIndex("helpdesk.FilterGroups", new[] { "UserCustomFiltering_Id" });
             DropIndex("helpdesk.UserCustomFilterings", new[] { "User_Id" });
             DropIndex("helpdesk.Views", new[] { "UserCustomFiltering_Id" });
+            // The new key is mandatory, so rows that lead to no user have to go first, children before parents.
+            DeleteRowsWithoutUser("FilterGroups");
+            DeleteRowsWithoutUser("Views");
+            Sql( @"
+                DELETE FROM helpdesk.""UserCustomFilterings"" WHERE ""User_Id"" IS NULL;
+            " );
             RenameColumn(table: "helpdesk.UserCustomFilterings", name: "Id", newName: "Id_Old");
             RenameColumn(table: "helpdesk.UserCustomFilterings", name: "User_Id", newName: "Id");
             AlterColumn("helpdesk.UserCustomFilterings", "Id", c => c.Int(nullable: false));
@@ -41,6 +53,8 @@
             AddColumn("helpdesk.FilterGroups", "UserCustomFiltering_Id", c => c.Int(nullable: false, defaultValue: 0));
             RenameColumn(table: "helpdesk.Views", name: "UserCustomFiltering_Id", newName: "UserCustomFiltering_Id_Old");
             AddColumn("helpdesk.Views", "UserCustomFiltering_Id", c => c.Int(nullable: false, defaultValue: 0));
+            // Every remaining row leads to a user, so the updates never write NULL into the new columns.
+            // Rows that belong to different custom filterings of one user get the same value here.
             Sql( @"
                 UPDATE helpdesk.""FilterGroups"" SET 
                 ""UserCustomFiltering_Id"" = (SELECT ""Id"" FROM helpdesk.""UserCustomFilterings"" WHERE ""Id_Old"" = ""UserCustomFiltering_Id_Old"");
@@ -49,6 +63,7 @@
                 UPDATE helpdesk.""Views"" SET 
                 ""UserCustomFiltering_Id"" = (SELECT ""Id"" FROM helpdesk.""UserCustomFilterings"" WHERE ""Id_Old"" = ""UserCustomFiltering_Id_Old"");
             " );
+            DeleteSurplusFilterings();
             AddPrimaryKey("helpdesk.UserCustomFilterings", "Id");
             CreateIndex("helpdesk.FilterGroups", "UserCustomFiltering_Id");
             CreateIndex("helpdesk.UserCustomFilterings", "Id");
@@ -60,6 +75,10 @@
             DropColumn("helpdesk.Views", "UserCustomFiltering_Id_Old");
         }
         
+        /// <summary>
+        /// Restores the previous schema, but not the rows deleted by <see cref="Up"/>:
+        /// custom filterings that were merged stay merged.
+        /// </summary>
         public override void Down()
         {
             DropForeignKey("helpdesk.FilterGroups", "UserCustomFiltering_Id", "helpdesk.UserCustomFilterings");
@@ -91,5 +110,36 @@
             DropColumn("helpdesk.FilterGroups", "UserCustomFiltering_Id_Old");
             DropColumn("helpdesk.Views", "UserCustomFiltering_Id_Old");
         }
+        
+        /// <summary>
+        /// Deletes the rows of a child table that reference no custom filtering
+        /// or one without a user. Has to run before the key columns are renamed.
+        /// </summary>
+        private void DeleteRowsWithoutUser(string childTable)
+        {
+            Sql( string.Format( @"
+                DELETE FROM helpdesk.""{0}""
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM helpdesk.""UserCustomFilterings""
+                    WHERE ""Id"" = ""UserCustomFiltering_Id"" AND ""User_Id"" IS NOT NULL
+                );
+            ", childTable ) );
+        }
+        
+        /// <summary>
+        /// Leaves one custom filtering per user, the one with the lowest old key.
+        /// Has to run after the child tables have received the new key.
+        /// </summary>
+        private void DeleteSurplusFilterings()
+        {
+            Sql( @"
+                DELETE FROM helpdesk.""UserCustomFilterings""
+                WHERE EXISTS (
+                    SELECT 1 FROM helpdesk.""UserCustomFilterings"" AS kept
+                    WHERE kept.""Id"" = ""UserCustomFilterings"".""Id""
+                    AND kept.""Id_Old"" < ""UserCustomFilterings"".""Id_Old""
+                );
+            " );
+        }
     }
 }
